A shot can be missed in two ways: the ball comes down on the floor, or it leaves the play area without touching anything. The shared helper for a missed shot only plays the first. The second is written out by hand in the giraffe test, which goes on to look at the eyes, not at what the miss costs the player. Let a test choose either kind of miss in the same way, and check for both that the multiplier falls back to x1, the combo break shows on the board and the points already earned stay.

Miss currently knows one story: it throws the ball, sends contacts with "Backboard" and "Floor", and puts the ball back at its rest spot. The giraffe test needs the other story, so it calls Throw on balls[1], moves the ball to (0, -6, 0) itself and lets the loop run. The comment there already counts this as the first of three misses, so the suite treats it as a miss, but the helper named for misses cannot produce it.

That gap matters because the two ways of missing probably reach the scoring through different code. A floor miss arrives as a collision event, while a ball below the play area has to be noticed from its position as frames pass. If the second path stopped resetting the multiplier, the giraffe test would not notice from the lines after the drop, since they run two seconds and turn to the pupil. I want the cost of a miss pinned for both paths by the same assertions.

I give Miss an optional outOfBounds argument that defaults to false. Existing calls such as Miss(balls[0]) keep sending the backboard and floor contacts and putting the ball back. With true, the helper throws, moves the ball to (0, -6, 0), steps one frame and returns. A separate helper would also work, but both cases are a missed shot, and a boolean lets one parameterised test run them through identical checks. Reusing the position from the giraffe test avoids guessing at a new spot that might lie inside the bounds.

In the out-of-bounds case I leave the ball where it fell rather than putting it back. Moving it to (1, -4, -7.5) would hide whatever the game does with a lost ball, and the giraffe test leaves it alone today. The single step is there so the position can be noticed before the caller asserts, just as Hits ends with a step. I expect one frame to be enough for the bounds check, but that depends on the ball's own update code and still has to be confirmed by running the test.

The new test starts with three goals by balls[0], each touching "Ring" and "Backboard" so that no bonus should be paid. The neighbouring Rapid Fire total already adds 2, 2 and 4 for three goals in a row, so I expect 8 points and x2 here, without the 25 that comes from having all three balls in the air. I also assert that ComboBreak is not yet set on the board animator; otherwise the later positive check could pass on a trigger left over from the goals.

Then balls[1] misses. For outOfBounds false, the ball gets its backboard and floor contacts; for true, it gets none and sits at y -6. In both cases the multiplier should read x1, ComboBreak should be set and the score should still be 8. Under the present helper only the first input can be expressed at all. That the board raises ComboBreak on this path is my inference from the trigger's name and the reset of the multiplier, so it is the assertion to watch most closely on the first run.

One more goal follows, after which the multiplier must still be x1. This separates a real reset of the run from one that only lowers the displayed multiplier while the streak count lives on, because in that case the next goal would jump straight back to x2. I do not assert the score at that point: it is the fourth goal of the round, and a giraffe arriving on it might pay a team bonus, which has nothing to do with misses.

The giraffe test then uses the same option for balls[1] in place of its own throw and move. The only difference is one extra frame before the two-second run, which should not matter to eyes that have that long to settle. The opening comment of the file says that a missed shot puts the ball back near its start, which is no longer true of every miss, so I reword it and mention the combo break among the things the tests read.

@@ -3,8 +3,9 @@
  * colliders, the board with its net animator, three balls and two hidden giraffes, and NewLaunch
  * resets the loop and starts a round with that scene. Throw flicks a ball up the screen with a
  * pointer swipe. Hits then feeds the ball contact events by collider name, and Goal and Miss chain
- * these into a scored or a missed shot that puts the ball back near its start. The tests read the
- * score, the multiplier, the bonus label and the giraffes' state.
+ * these into a scored or a missed shot that puts the ball back near its start. A miss can also be
+ * played out of bounds, where the ball is left as it fell. The tests read the score, the
+ * multiplier, the combo break, the bonus label and the giraffes' state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,18 @@
         Hits(b, "Stopboard");
     }
 
-    static void Miss(BBall b)
+    // A missed shot comes down on the floor or, with outOfBounds, falls below the play area without
+    // touching anything.
+    static void Miss(BBall b, bool outOfBounds = false)
     {
         Throw(b);
+        if (outOfBounds)
+        {
+            // The ball is not put back here: what becomes of it is up to the game.
+            b.transform.position = new Vector3(0, -6, 0);
+            EngineLoop.Step(1);
+            return;
+        }
         Hits(b, "Backboard", "Floor");
         // Unlike Goal, a miss sends no Stopboard contact.
         b.transform.position = new Vector3(1, -4, -7.5f);
@@ -180,6 +190,31 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissEndsTheRunOnTheFloorAndOutOfBoundsAlike(bool outOfBounds)
+    {
+        NewLaunch();
+        // Goals off both the ring and the backboard earn no bonus: they pay 2, 2 and then 4 at x2.
+        for (int i = 0; i < 3; i++) { Throw(balls[0]); Goal(balls[0], "Ring", "Backboard"); }
+        Assert.Equal(2 + 2 + 4, ScoreCounter.GetCount());
+        Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
+        Assert.False(board.animator.GetTriggerSet("ComboBreak"));
+
+        // The miss costs the multiplier but none of the points.
+        Miss(balls[1], outOfBounds);
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+        Assert.True(board.animator.GetTriggerSet("ComboBreak"));
+        Assert.Equal(2 + 2 + 4, ScoreCounter.GetCount());
+
+        // The run starts over, so a single goal does not bring x2 back.
+        Throw(balls[0]);
+        Goal(balls[0], "Ring", "Backboard");
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void ThreeMissesSendAGiraffeAwayAndItsEyesGoBackToTheHoop()
     {
@@ -189,10 +224,9 @@
         GameObject giraffe = board.giraffes[0];
         Assert.True(giraffe.activeSelf);
 
-        Throw(balls[1]);
         // Ball 1 is dropped out of bounds instead of scoring; with the two misses below, that
         // makes three misses.
-        balls[1].transform.position = new Vector3(0, -6, 0);
+        Miss(balls[1], outOfBounds: true);
         EngineLoop.Run(2f);
         Transform pupil = giraffe.GetComponent<Giraffe>().eyes.pupils[0].transform;
         // Two seconds later the pupil has moved from (0, 20) to near x 0 and below y -15.
